The path item picks its category icon and road terrain through two long switch statements. Every case spells out the on/off state of every object in its group, so each group's mapping is spread over many near-identical lines. Adding an icon or a terrain means touching every case, and one missed line leaves two objects on at once. The comment on the category mapping has also fallen behind: it says only Boss shows the surprise icon, but four other categories do too. The selection logic should state each mapping once and keep at most one object visible per group. What players see must not change.

Today SetPathEventType and SetPathRoadType each switch on their enum, and every branch calls SetActive on every member of its group. The event-type switch has four branches, each with three SetActive calls. The road-type switch has five branches, each with four. What a branch actually means is one fact: which object should be on. That fact is buried in a block of mostly-false calls, and you only find it by scanning for the single `true`.

This is the real weakness. The "at most one object in its group" guarantee from the class header holds only because every branch was typed out correctly by hand. Suppose someone adds a fifth terrain object. They must add a new SetActive(false) to all five existing branches and write a sixth branch. Forget one and that road type shows two terrains together. The compiler cannot catch it, because each line is valid on its own.

The comment on SetPathEventType is also wrong now. It lists Boss as the category that shows SurpriseIcon. The switch sends Coin, Boss, Goddess, Assassination and PardonTest to SurpriseIcon. A reader who trusts the comment would think Coin falls through to the hide-all default, and it does not.

My plan is to split each method into two concerns. A private lookup, GetEventTypeIcon or GetRoadTypeObject, maps the enum to the one GameObject that should be visible, or to null when the value is not mapped. A shared private static helper, ShowOnlyOne, takes the chosen object and the whole group as params arguments. It switches each member on exactly when it is the chosen one. Each public method shrinks to one call naming its group in the old order: TreasureIcon, FightingIcon, SurpriseIcon, and Highway, FootPath, Desert, Hell.

I considered a table instead of a lookup switch, such as a dictionary from enum to GameObject built in Awake. The lookup would then depend on when the AutoBind fields are filled relative to Awake, and that timing lives in UIControllerBase, which I would rather not rely on. A switch that returns a field reads those fields at call time, just as the current code does, so the timing stays the same. It also keeps the existing case lists nearly word for word, so a reviewer can check the mapping against the old branches with little effort.

I also considered keeping the switches and only pulling the SetActive calls into a helper per branch. That still repeats the group in every branch. It does not remove the risk of a missed member, because the group would still be listed more than once. With ShowOnlyOne, each group is written out in exactly one place, so adding a member is one argument in one call. The guarantee holds by construction: the helper switches each member on or off by comparing it with a single object, so two cannot both be on.

For the comparison inside ShowOnlyOne I use ReferenceEquals rather than Unity's overloaded ==. The lookup returns null for unmapped values, and the helper must then hide everything. ReferenceEquals with null never matches a real object, so all members go off. Unity's == treats a destroyed object as equal to null, which could in theory turn a destroyed member "on" and throw. A destroyed member would already make SetActive throw in the current code, so this is not a new guard. It just keeps the comparison about identity and avoids that quirk. ReferenceEquals is the static method on object and is callable from the controller without any new using.

The order of SetActive calls inside each group stays the same. The helper walks the params array from first to last, and I pass the objects in the order the old branches used. Today's Monster branch calls TreasureIcon false, FightingIcon true, SurpriseIcon false, and the new path issues exactly those calls in that order. That matters a little in Unity, because activation can fire OnEnable and OnDisable on children, and I do not want to reorder those callbacks.

Here is a worked example under the old code. SetPathEventType(AdventrueEventType.Coin) runs the Coin/Boss/Goddess/Assassination/PardonTest branch: TreasureIcon false, FightingIcon false, SurpriseIcon true. Under the new code, GetEventTypeIcon(Coin) returns SurpriseIcon. ShowOnlyOne then sets TreasureIcon false (not the same reference), FightingIcon false and SurpriseIcon true. The result and the order are identical.

A second example takes a road value that no case lists. The old default branch sets Highway, FootPath, Desert and Hell all false. In the new code GetRoadTypeObject hits its default and returns null. ShowOnlyOne then compares each of the four against null, finds no match, and sets all four false, again in the same order. Highway, FootPath, Desert and Hell each still map to their same-named object.

Nothing outside these two methods changes behaviour. The public signatures of SetPathEventType and SetPathRoadType stay as they are. The click events, Awake wiring, ClearContext and Index are untouched. The new members are private, so owners that open this item, including the component test that opens it through ClientLoginTests.Open, compile and behave as before. The params call allocates a small array per call. That is negligible for a UI list item that is configured once per show, and far below the cost of the SetActive calls themselves.

I correct the mapping comment as part of the move. It now sits on GetEventTypeIcon and names all five categories that show SurpriseIcon. The comment on SetPathEventType describes only the show-one-hide-rest rule and the hide-all fallback. The road comment keeps its point about mutual exclusion and the unlisted-type fallback. The class header's statement about "at most one object in its group" stays true and is now enforced by ShowOnlyOne rather than by convention.

A test should cover every listed event category and every road type. For each, it should assert that exactly the expected object is active and the others are inactive. Testing Coin, Goddess, Assassination and PardonTest next to Boss pins down the mapping the old comment got wrong. One unmapped value cast from an integer outside the enum should leave every object in both groups hidden. A test that first sets Monster and then Materials on the same item should find FightingIcon turned back off, which shows a reused item never keeps a stale icon.

@@ -55,76 +55,68 @@
     
     public void SetPathEventType(AdventrueEventType type)
     {
+        // The icon chosen for the category is shown and the other two are hidden. Any type with no
+        // icon hides all three.
+        ShowOnlyOne(GetEventTypeIcon(type), TreasureIcon, FightingIcon, SurpriseIcon);
+    }
+
+    private GameObject GetEventTypeIcon(AdventrueEventType type)
+    {
         // Each category maps to one icon: Materials or either gold type shows TreasureIcon,
-        // Monster shows FightingIcon, and Boss shows SurpriseIcon. Any type not listed hides all
-        // three icons.
+        // Monster shows FightingIcon, and Coin, Boss, Goddess, Assassination or PardonTest shows
+        // SurpriseIcon. Any type not listed maps to no icon.
         switch (type)
         {
             case AdventrueEventType.Materials:
             case AdventrueEventType.CommonGold:
             case AdventrueEventType.RareGold:
-                TreasureIcon.SetActive(true);
-                FightingIcon.SetActive(false);
-                SurpriseIcon.SetActive(false);
-                break;
+                return TreasureIcon;
             case AdventrueEventType.Monster:
-                TreasureIcon.SetActive(false);
-                FightingIcon.SetActive(true);
-                SurpriseIcon.SetActive(false);
-                break;
+                return FightingIcon;
             case AdventrueEventType.Coin:
             case AdventrueEventType.Boss:
             case AdventrueEventType.Goddess:
             case AdventrueEventType.Assassination:
             case AdventrueEventType.PardonTest:
-                TreasureIcon.SetActive(false);
-                FightingIcon.SetActive(false);
-                SurpriseIcon.SetActive(true);
-                break;
+                return SurpriseIcon;
             default:
-                TreasureIcon.SetActive(false);
-                FightingIcon.SetActive(false);
-                SurpriseIcon.SetActive(false);
-                break;
+                return null;
         }
     }
     
     public void SetPathRoadType(AdventrueRoadType type)
     {
-        // The four terrain objects are mutually exclusive, and any road type not listed here hides
-        // all of them.
+        // The four terrain objects are mutually exclusive, and any road type not listed in
+        // GetRoadTypeObject hides all of them.
+        ShowOnlyOne(GetRoadTypeObject(type), Highway, FootPath, Desert, Hell);
+    }
+
+    private GameObject GetRoadTypeObject(AdventrueRoadType type)
+    {
         switch (type)
         {
             case AdventrueRoadType.Highway:
-                Highway.SetActive(true);
-                FootPath.SetActive(false);
-                Desert.SetActive(false);
-                Hell.SetActive(false);
-                break;
+                return Highway;
             case AdventrueRoadType.FootPath:
-                Highway.SetActive(false);
-                FootPath.SetActive(true);
-                Desert.SetActive(false);
-                Hell.SetActive(false);
-                break;
+                return FootPath;
             case AdventrueRoadType.Desert:
-                Highway.SetActive(false);
-                FootPath.SetActive(false);
-                Desert.SetActive(true);
-                Hell.SetActive(false);
-                break;
+                return Desert;
             case AdventrueRoadType.Hell:
-                Highway.SetActive(false);
-                FootPath.SetActive(false);
-                Desert.SetActive(false);
-                Hell.SetActive(true);
-                break;
+                return Hell;
             default:
-                Highway.SetActive(false);
-                FootPath.SetActive(false);
-                Desert.SetActive(false);
-                Hell.SetActive(false);
-                break;
+                return null;
+        }
+    }
+
+    private static void ShowOnlyOne(GameObject shown, params GameObject[] group)
+    {
+        // Members are switched in the order given, and only the one that is the same object as
+        // shown is turned on, so a group never ends with more than one active object. A null shown
+        // matches nothing and hides the whole group.
+        for (int i = 0; i < group.Length; i++)
+        {
+            GameObject member = group[i];
+            member.SetActive(ReferenceEquals(member, shown));
         }
     }
 
